Dragging the handles of a Bezier segment does not follow the left button or the mouse capture properly. Any button starts a drag, and releasing any button ends it, so a right-click on a handle can shift a point or cut a left-button drag short. If the capture is lost mid-drag, the handle may keep following the pointer. A handle the pointer leaves also releases capture that belongs to another element. A drag should start only with the left button and a successful capture, end on left release, leave or lost capture, and never disturb another element's capture.

The drag state here is a single flag, shouldMove, plus the mouse capture. MThumb_MouseDown records lastPoint, captures the mouse for the sender and sets shouldMove to true. The mouse-up and mouse-leave handlers both call Capture(null) and set the flag back to false. As the comment in the mouse-up handler says, moves are ignored until a mouse-down sets shouldMove again, so the correctness of a drag depends entirely on when that flag changes. I see three ways in which it changes at the wrong time or the capture is handled wrongly.

The first is the button. MouseDown and MouseUp are raised for every button, and neither handler looks at ChangedButton. With a press where ChangedButton is MouseButton.Right, the present code captures the mouse and sets shouldMove to true, so moving the pointer before releasing edits the curve. With the left button held and a right-click in the middle of the drag, the right press overwrites lastPoint, and the right release drops the capture and sets shouldMove to false, although the left button is still down. With the new checks, both right-button events return at once: the first case never starts a drag, and the second leaves it running until the left button goes up.

The second is losing capture. Another element can take it, or WPF can take it away, for instance when the window is deactivated. AddMiddleThumb subscribes to down, move, up and leave, but not to LostMouseCapture. If the pointer is still over the handle when the capture goes away, there is no MouseLeave, so shouldMove stays true. Moves over the handle then keep editing the point, even if the button was released where this handle could not receive the event. Subscribing to LostMouseCapture ends the drag at the moment its basis disappears.

The third is the opposite problem. Capture(null) releases the capture whoever owns it. When another element captures the mouse while the pointer is over a handle, WPF raises MouseLeave on the handle, and the present handler immediately takes the capture away from its new owner. A context menu that opens over a handle is a likely victim. UIElement.ReleaseMouseCapture releases only if that element holds the capture, which is exactly the condition needed here.

I considered checking e.LeftButton on each move instead. That would catch a button released elsewhere, but it would neither stop the right button from ending a left drag nor protect another element's capture. It would also let the drag go on without capture while the button is held. Tying the flag to the button and the capture events deals with the causes directly. Since leave, up and lost capture must all do the same thing, I put that in one small EndDrag method rather than repeat it three times.

Order matters in that method. Releasing the capture raises LostMouseCapture, whose handler calls EndDrag again. The flag is cleared first, and by the time of the second call the handle no longer holds the capture, so ReleaseMouseCapture does nothing and there is no loop. In the mouse-down handler I also assign the result of Capture to shouldMove. Today the flag becomes true even if Capture returns false; afterwards such a press starts no drag, since nothing would guarantee that its end reaches the handle.

The comment at the top of the file says that any mouse-down starts a drag and that mouse-up or mouse-leave releases the capture, so it has to be reworded. The constructor call that the element selection code uses is unaffected, because only private handlers and one event subscription change. A plain left press, move and release follows the same sequence as before.

Tests should pin down four cases: a right press leaves shouldMove false and captures nothing; a right release during a left drag does not end it; a handle that loses capture while the pointer stays over it ignores later moves; and a MouseLeave on a handle leaves Mouse.Captured alone when another element owns it. These need a real window or raised input events, so they probably start as manual checks in the designer.

@@ -2,9 +2,10 @@
  * Draws four small square handles in the adorner layer, one on a Bezier segment's start point and
  * one on each of its three control points, and lets the user drag them to move those points.
  * Selecting an element adds this adorner to that element's adorner layer, and clearing removes it.
- * A mouse-down on a handle records the pointer position and captures the mouse. Each move during
- * the drag adds the scaled pointer delta to the coordinates tied to that handle. Mouse-up or
- * mouse-leave releases capture and ends the drag.
+ * A left mouse-down on a handle records the pointer position and captures the mouse. Each move
+ * during the drag adds the scaled pointer delta to the coordinates tied to that handle. Releasing
+ * the left button, leaving the handle or losing the capture ends the drag; the capture is
+ * released only if the handle itself holds it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -94,6 +95,7 @@
         rect.MouseMove += Middle_MouseMove;
         rect.MouseUp += MiddleThumb_MouseUp;
         rect.MouseLeave += MiddleThumb_MouseLeave;
+        rect.LostMouseCapture += MiddleThumb_LostMouseCapture;
         // Adding the handle to _visuals makes it a visual child, counted by VisualChildrenCount
         // and returned by GetVisualChild.
         _visuals.Add(rect);
@@ -115,16 +117,36 @@
 
     private void MThumb_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Only the left button drags; pressing another one must not start or restart a drag.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
         lastPoint = e.GetPosition((IInputElement)base.Parent);
-        // Capture keeps move events coming to this handle even if the pointer outruns it.
-        e.MouseDevice.Capture((IInputElement)sender);
-        shouldMove = true;
+        // Capture keeps move events coming to this handle even if the pointer outruns it. Without
+        // it the end of the drag could be missed, so a failed capture starts no drag.
+        shouldMove = e.MouseDevice.Capture((IInputElement)sender);
     }
 
     private void MiddleThumb_MouseLeave(object sender, MouseEventArgs e)
     {
-        e.MouseDevice.Capture(null);
+        EndDrag(sender);
+    }
+
+    private void MiddleThumb_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The capture can be taken away while the pointer is still over the handle, in which case
+        // neither mouse-leave nor mouse-up is certain to follow.
+        EndDrag(sender);
+    }
+
+    private void EndDrag(object sender)
+    {
+        // The flag is cleared first, because releasing the capture raises LostMouseCapture, which
+        // leads back here. Later moves are ignored until the next left mouse-down.
         shouldMove = false;
+        // Does nothing unless this handle holds the capture, so another element keeps its own.
+        ((UIElement)sender).ReleaseMouseCapture();
     }
 
     private void Middle_MouseMove(object sender, MouseEventArgs e)
@@ -166,8 +188,11 @@
 
     private void MiddleThumb_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Later moves are ignored until the next mouse-down sets shouldMove again.
-        e.MouseDevice.Capture(null);
-        shouldMove = false;
+        // Releasing another button leaves a left-button drag running.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+        EndDrag(sender);
     }
 }
